The timeline's edit control visibility depends on inputs that have no bearing on the answer. During ordinary playback, an unset border control frame hides the control of a selected item the playhead is on, and an unset playback frame does the same when all subtitles are shown or the control has focus. Only the frame in use should matter. Inputs that are missing or not ready should still give Collapsed, but without raising and swallowing exceptions, and real faults inside an item should surface instead of passing as hidden. The visibility rule should be stated once, not per mode.

Convert unpacks its bound values by casting them straight out of the array inside a try block, and an empty catch turns whatever goes wrong into Collapsed. That makes the cast itself the check for whether a binding is ready. It works as a safety net, but it also means the order and number of casts decide what the user sees, and not only the visibility rule.

The concrete fault is in how the two frames are read. Both (long)values[1] and (long) values[8] run before the code looks at showAllSubtitlesInTimeline or curFocus, although each branch then uses only one of them. If the frame that the current mode ignores is still DependencyProperty.UnsetValue, its cast throws and the control collapses. Nothing about the item or the mode calls for that.

Take a selected item from frame 100 to 200 with text, a language mode that lets it through, both flags false, the playback frame at 150 and values[8] unset. Today the cast of values[8] throws and the result is Collapsed, even though 150 lies in the range and this mode never compares against values[8]. With the new lines the flags pick the playback frame, 150 passes both comparisons, the item has text, and the result is Visible. In the opposite case, with focus true, values[8] at 200 and the playback frame at 50, both versions give Visible, because the range includes its end frame.

The two branches are otherwise the same rule written twice: selected, frame between StartTimeFrame and EndTimeFrame inclusive, then text or EditStatus.Open. The only difference is which number is compared. So I choose the reference frame first and keep a single copy of the test. That also fixes the fault naturally, because the frame that was not chosen is never inspected. Moving each cast into its own branch would be a smaller step, but it would leave the duplicated rule in place, and any later adjustment would have to be made in both copies.

For the remaining inputs I want an explicit readiness check instead of the try. HasRequiredInputs confirms that the array is long enough and that the item, the language mode and the two flags have their expected types. The chosen frame is tested with `is long` in Convert, since only there is it known which one counts. A null item fails the `is SubtitleItem` test, so the separate null check is no longer needed and the answer for null stays Collapsed. Unset bindings are a normal stage while WPF builds a view, and throwing and catching an InvalidCastException for each of them is needless work on a path that may run for many items.

With the inputs checked up front, the empty catch has no legitimate job left. All it could still hide is an exception thrown by the item's own properties, and reporting that as a hidden control makes a defect look like a layout choice. I drop it, which is a deliberate change: such an exception now leaves Convert. The item's getters are probably simple enough that this never happens in practice, but that still has to be checked before relying on it.

The type tests should be as strict as the casts they replace. Unboxing a boxed int to long throws today and gives Collapsed, and `is long` rejects it with the same outcome. One corner differs: the runtime can unbox a plain int into an enum with an int underlying type, whereas `is ViewSubtitleLanguage` refuses it. The binding most likely supplies the enum value itself, so I accept the stricter test, but the binding should be confirmed. An array with fewer than nine entries gives Collapsed both ways, today through the index failure and afterwards through the length test.

The numeric positions 0, 1, 5, 6, 7 and 8 would now be spread across the readiness check and the decision, so I give them private names to keep the two from drifting apart. The positions themselves must not move, because the multi-binding that feeds them depends on that order. The summary at the top of the file says any failed cast yields Collapsed, which stops being true for the unused frame, so it has to be reworded as well.

Tests should pin the unused frame being unset in each mode, with Visible expected for a selected item with text whose range covers the other frame. They should also pin Collapsed when the chosen frame, the item, the language or either flag is unset, and when the array is too short. A frame equal to the start or the end should count as covered, and one frame outside on either side should not.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a subtitle item's edit control shows on the timeline. It returns Visible only
  * when the item passes the language filter, is selected, covers the reference frame, and has text
- * or is open for editing. Any failed cast, including an unset first value, yields Collapsed.
+ * or is open for editing. An input that is unset or of the wrong type yields Collapsed, except
+ * for the frame that the current mode does not use, which is ignored.
  */
 using System;
 using System.Windows;
@@ -17,15 +18,20 @@
     /// </summary>
     public class EditControlVisibilityConverter : IMultiValueConverter
     {
+        // Positions of the bound values that this converter reads.
+        private const int ItemIndex = 0;
+        private const int PlaybackFrameIndex = 1;
+        private const int LanguageIndex = 5;
+        private const int ShowAllIndex = 6;
+        private const int FocusIndex = 7;
+        private const int BorderFrameIndex = 8;
+
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
-            try
+            if (HasRequiredInputs(values))
             {
-                SubtitleItem dataItem = (SubtitleItem)values[0];
-                if (dataItem == null)
-                    return Visibility.Collapsed;
-
-                var subtitleLanguage = (ViewSubtitleLanguage) values[5];
+                SubtitleItem dataItem = (SubtitleItem)values[ItemIndex];
+                var subtitleLanguage = (ViewSubtitleLanguage) values[LanguageIndex];
                 var itemIsTranslate = dataItem.TranslateItem != null;
 
                 // Items with a TranslateItem are hidden in TranslateOnly mode, and items without
@@ -33,31 +39,16 @@
                 if ((itemIsTranslate && subtitleLanguage == ViewSubtitleLanguage.TranslateOnly) || (!itemIsTranslate && subtitleLanguage == ViewSubtitleLanguage.Subtitle))
                     return Visibility.Collapsed;
 
-                var playbackTimeframe = (long)values[1];
-                var showAllSubtitlesInTimeline = (bool) values[6];
-                var curFocus = (bool) values[7];
-                var currentBorderControlFrameExcludeDragDistance = (long) values[8];
-                // The reference frame is values[8] when all subtitles are shown or the control has
-                // focus, and otherwise the playback frame in values[1].
-                if (showAllSubtitlesInTimeline|| curFocus)
+                // The reference frame is the border control frame when all subtitles are shown or the
+                // control has focus, and otherwise the playback frame. Only that one has to be set.
+                var useBorderFrame = (bool) values[ShowAllIndex] || (bool) values[FocusIndex];
+                var referenceFrame = values[useBorderFrame ? BorderFrameIndex : PlaybackFrameIndex];
+                if (referenceFrame is long)
                 {
                     // The range is inclusive at both ends, so an item from 100 to 200 counts at
                     // frame 200.
-                    if (dataItem.IsSelected && currentBorderControlFrameExcludeDragDistance >= dataItem.StartTimeFrame && currentBorderControlFrameExcludeDragDistance <= dataItem.EndTimeFrame)
-                    {
-                        var existText = !string.IsNullOrEmpty(dataItem.Text);
-                        var canEdit = (dataItem.CurrentStatus == EditStatus.Open);
-                        if (existText || canEdit)
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-
-                    return Visibility.Collapsed;   
-                }
-                else
-                {
-                    if (dataItem.IsSelected && playbackTimeframe >= dataItem.StartTimeFrame && playbackTimeframe <= dataItem.EndTimeFrame)
+                    var frame = (long) referenceFrame;
+                    if (dataItem.IsSelected && frame >= dataItem.StartTimeFrame && frame <= dataItem.EndTimeFrame)
                     {
                         var existText = !string.IsNullOrEmpty(dataItem.Text);
                         var canEdit = (dataItem.CurrentStatus == EditStatus.Open);
@@ -73,7 +64,6 @@
 
               
             }
-            catch { }
             return Visibility.Collapsed;
         }
 
@@ -81,6 +71,18 @@
         {
             return null;
         }
+
+        // True when every input that is needed in all modes has arrived with its expected type. The
+        // two frames are left to Convert, because only one of them is used at a time.
+        private static bool HasRequiredInputs(object[] values)
+        {
+            return values != null
+                && values.Length > BorderFrameIndex
+                && values[ItemIndex] is SubtitleItem
+                && values[LanguageIndex] is ViewSubtitleLanguage
+                && values[ShowAllIndex] is bool
+                && values[FocusIndex] is bool;
+        }
     }
 
 }
